The test that saves an intention's text as a pattern and inserts it into another intention only ever works with one pattern of its own. Picking a row in the patterns' dictionary is the point of that window, but with a single candidate the test cannot tell whether the picked row is honoured or some default row is used. We want the test to have two patterns with different texts in the dictionary and to show, for each of them, that picking it inserts its own text. Saving the second must leave the first one's text intact.

The test saves one pattern, opens a second intentions editor straight afterwards, and lets a dialog handler focus the row whose ID is the saved pattern. It then compares the memo of the second editor with the saved text. Each step is sensible, but the test contributes only one row to the dictionary. If Begin provides an empty patterns table, which is probably so, that row is the only one there is, and it is also the one the grid would most likely focus by itself.

That makes the selection part of the test weak. Suppose the insert command ignored the focused row and always took the first pattern in the table. Today the handler focuses the row for pattern, the program takes the first row, both are the same record, and the memo shows "O błogosławieństwo Boże i potrzebne łaski dla Jubilatów w 50. rocznicę ślubu". The assertion is satisfied although the choice had no effect. A mistake that always took the newest pattern would pass in the same way.

With two patterns the same mistake becomes visible, provided both are tried. I keep the anniversary text under "Jubileusz małżeński" and add a thanksgiving text under "Dziękczynienie". If the program always took the first row, the case that picks the later pattern would expect the thanksgiving text and find the anniversary one, so it would fail. If it always took the newest row, the case that picks the earlier pattern would fail instead. One case alone would leave one of these two mistakes undetected, which is why I want a theory with a boolean saying which pattern is picked.

I considered staying with one fact and inserting both patterns one after the other. Inserting twice into the same editor raises a different question, namely whether a pattern replaces or extends text already in the memo, and this test has no business assuming an answer. A third editor would avoid that but would need its own cleanup. Two theory cases keep the insertion exactly as it is, into one fresh editor, and a failure says which pattern was involved. Both cases use the same short names, so this relies on Begin giving each case a clean starting state; that is probably what it is for, but it is worth checking when the theory first runs.

For the second save I reuse the first editor. The handler that types the short name is already what I need except that the name is a literal inside it. If it reads a captured shortName variable and is kept in a local called save, I can change the name and install the same handler again before the second click. Assigning Ui.OnDialog and Ui.Answer again costs two lines and means the test does not depend on whether the harness keeps either of them after use. A separate helper method would also work, but it would move most of the saving steps away from the comments that explain them.

The captured saving form needs care. After the first save it still refers to the first window, so the type assertion after the second click would pass even if no second window had opened. I therefore set it to null before the second save. The failure variable needs no such reset, because the test can only get that far if it was null after the first save.

The second save is also a chance to check that patterns do not overwrite each other. Once the later pattern exists, I read TRESC by its ID and expect the later text, and then read TRESC by the first ID and expect the original text again. Without that second read, a save that reused the earlier row would show up only indirectly, probably as a confusing failure in the insertion step.

In the picking handler, the present code trusts that assigning FocusedRowHandle moved the focus. With two rows that assumption matters more: if the ID lookup matched nothing, the focus would probably stay on some default row, and the failure would look like a fault in inserting. I read the ID of the focused row after the pump and compare it with the chosen ID after the dialog has finished, the way dictionary is already recorded and compared. Both sides go through Convert.ToString, so a difference in integer type between the database and the grid cannot cause a false failure.

The message checks follow from the second save. The existing assertion after the first save still expects exactly one IntentionAddConfirmation text, since it runs before the second pattern is saved. The assertion at the end has to expect that text twice. It remains an exact comparison, so an additional prompt or warning raised while inserting would still fail the test. This assumes that messages accumulate over the whole test, which the present final check already relies on when it expects the saving message to be there after the insertion.

The comments need to follow as well. The opening description speaks of one saved pattern, the picking handler's comment of the saved pattern, and the last one of a single confirmation; all three would become misleading. The method keeps its name, since it still describes the behaviour, and gains only the parameter. None of the existing checks is dropped: the short name lookup, the window type, the dictionary name and the memo text are all still asserted, with the memo now compared with the text of whichever pattern was chosen.

@@ -1,7 +1,9 @@
 /*
  * Tests the round trip of an intention's text through the pattern dictionary. Ui.OnDialog holds a
  * handler for the window each toolbar button opens. The first handler types the short name and
- * saves the pattern. The second handler picks the saved pattern's row in the dictionary's grids.
+ * saves the pattern; it serves two saves, so that the dictionary holds two patterns. The second
+ * handler picks the row of one of them in the dictionary's grids, and each case of the theory
+ * picks a different one.
  * Exceptions raised inside a handler are stored in failure through Safely and asserted null once
  * the click returns. Both editors are closed together in the finally block.
  */
@@ -23,12 +25,18 @@
     {
         /// <summary>An intention's text saved as a pattern under a short name (typed in the
         /// dictionary's window the editor opens) is inserted into a new intention by picking that
-        /// pattern in the patterns' dictionary.</summary>
-        [Fact]
-        public void IntentionSavedAsAPatternIsInsertedIntoAnotherIntention()
+        /// pattern in the patterns' dictionary. Two patterns are saved, and whichever of them is
+        /// picked, the earlier or the later one, its own text is inserted.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IntentionSavedAsAPatternIsInsertedIntoAnotherIntention(bool pickLater)
         {
             Begin();
             string text = "O błogosławieństwo Boże i potrzebne łaski dla Jubilatów w 50. rocznicę ślubu";
+            string laterText = "Dziękczynna za otrzymane łaski z prośbą o dalszą opiekę Matki Bożej";
+            // The short name the saving handler types; it changes before the second save.
+            string shortName = "Jubileusz małżeński";
             // second stays null until the pattern exists, and the finally block closes whichever
             // editors were opened.
             EditorTemplate first = OpenInsert("IntentionsEditor"), second = null;
@@ -38,12 +46,13 @@
                 Exception failure = null;
                 // The window "Zapisz wzorzec" opens is captured in saving, its Skrot control gets
                 // the short name, and its saveButton is clicked from within the handler.
-                Ui.OnDialog = Grids.CemeteryInventoryAndPlanTests.Safely(f =>
+                var save = Grids.CemeteryInventoryAndPlanTests.Safely(f =>
                 {
                     saving = f;
-                    f.Controls.Find("Skrot", true).Single().Text = "Jubileusz małżeński";
+                    f.Controls.Find("Skrot", true).Single().Text = shortName;
                     Tests.Grids.GridSupport.Member<DevExpress.XtraEditors.SimpleButton>(f, "saveButton").PerformClick();
                 }, e => failure = e);
+                Ui.OnDialog = save;
                 Set(first, "intencjaEsMemoEdit", text);
                 // Yes is set as the prompt answer before the click that saves the pattern.
                 Ui.Answer = DialogResult.Yes;
@@ -60,18 +69,39 @@
                 // Saving leaves exactly one message, the program's IntentionAddConfirmation text.
                 Assert.Equal(new[] { ProgramText("IntentionAddConfirmation") }, Ui.Messages);
 
+                // Another text is saved from the same editor under another short name, so that the
+                // dictionary has more than one row to pick from. saving is cleared first, so that
+                // the check below cannot pass on the window of the first save.
+                shortName = "Dziękczynienie";
+                saving = null;
+                Set(first, "intencjaEsMemoEdit", laterText);
+                Ui.OnDialog = save;
+                Ui.Answer = DialogResult.Yes;
+                Click(first, "zapiszWzorzecBarButton");
+                Assert.Null(failure);
+                Assert.IsAssignableFrom<Core.es.gui.modules.LookUpEditor>(saving);
+                object laterPattern = Scalar("select ID from WZORCEINTENCJI where SKROT = 'Dziękczynienie'");
+                Assert.True(laterPattern != null, "no second pattern saved: " + Shown());
+                Assert.Equal(laterText, Scalar("select TRESC from WZORCEINTENCJI where ID = @p0", laterPattern));
+                // The first pattern keeps its own text when the second one is saved.
+                Assert.Equal(text, Scalar("select TRESC from WZORCEINTENCJI where ID = @p0", pattern));
+                object chosen = pickLater ? laterPattern : pattern;
+                string chosenText = pickLater ? laterText : text;
+
                 second = OpenInsert("IntentionsEditor");
-                string dictionary = null;
+                string dictionary = null, focused = null;
                 // This handler replaces the first one. It reads which dictionary the window opened
-                // on, focuses the row whose ID is the saved pattern, pumps so the focus change
-                // takes effect, and confirms the choice with saveSelectionButton.
+                // on, focuses the row whose ID is the chosen pattern, pumps so the focus change
+                // takes effect, reads the ID of the row that has the focus, and confirms the choice
+                // with saveSelectionButton.
                 Ui.OnDialog = Grids.CemeteryInventoryAndPlanTests.Safely(f =>
                 {
                     var dictionaries = Tests.Grids.GridSupport.Member<DevExpress.XtraGrid.Views.Grid.GridView>(f, "dictionaryGridView");
                     dictionary = Convert.ToString(dictionaries.GetFocusedRowCellValue("NAZWAOBIEKTU"));
                     var rows = Tests.Grids.GridSupport.Member<DevExpress.XtraGrid.Views.Grid.GridView>(f, "rowsGridView");
-                    rows.FocusedRowHandle = rows.GetRowHandleByColumnValue("ID", pattern);
+                    rows.FocusedRowHandle = rows.GetRowHandleByColumnValue("ID", chosen);
                     Ui.Pump(50);
+                    focused = Convert.ToString(rows.GetFocusedRowCellValue("ID"));
                     Tests.Grids.GridSupport.Member<DevExpress.XtraEditors.SimpleButton>(f, "saveSelectionButton").PerformClick();
                 }, e => failure = e);
                 Click(second, "wstawWzorzecBarButton");
@@ -79,10 +109,12 @@
                 // The window must already be on WzorceIntencji when it opens; the handler never
                 // changes the focused dictionary.
                 Assert.Equal("WzorceIntencji", dictionary);
-                Assert.Equal(text, Find<Control>(second, "intencjaEsMemoEdit").Text);
-                // The messages still hold only the confirmation from saving, so inserting the
-                // pattern adds none.
-                Assert.Equal(new[] { ProgramText("IntentionAddConfirmation") }, Ui.Messages);
+                // The chosen pattern's row had the focus when the choice was confirmed.
+                Assert.Equal(Convert.ToString(chosen), focused);
+                Assert.Equal(chosenText, Find<Control>(second, "intencjaEsMemoEdit").Text);
+                // The messages still hold only the confirmations from the two saves, so inserting
+                // the pattern adds none.
+                Assert.Equal(new[] { ProgramText("IntentionAddConfirmation"), ProgramText("IntentionAddConfirmation") }, Ui.Messages);
             }
             finally { Close(first, second); }
         }
